Toolbar and menu captions are read from the resource file only once, when the caption class is first used. If the interface language changes while the terminal is running, every caption keeps its old text until restart. A caption that some caller has overwritten also cannot be returned to its resource text. Callers need a way to bring all captions up to date with the resources on request, overwritten ones included, and code that has already copied captions into controls needs to be told afterwards. Existing caption members must stay readable and assignable as today, with unchanged start-up texts.

The captions in this class are public static string fields, and each one is initialised straight from a property of Zalrilia_Resource. A static field initialiser runs once per process, so whatever text the resource class returns at that moment is what the field holds from then on. The class comment says as much: the text is read once, when the type is first used.

That is fine as long as the language is settled before anything touches the class and never changes afterwards. It stops being fine when the language is switched in a running terminal. The resource class probably looks its text up on every property access, as such classes usually do, so it would return the new language if asked. Nothing here ever asks it again, and that is the whole cause of the stale captions.

The second gap comes from the fields being writable. The comment notes that any caller can overwrite a caption for the whole process. Once that has happened, the resource text is gone from the field, and the class offers no way to restore it. A caller would have to know the matching resource property and assign it by hand.

Take Save as an example, and suppose the resource returns "Save" when the type is first used and "保存" after the language is switched. Under the present lines ToolbarNames.Save is "Save" before the switch and still "Save" after it, for the life of the process. With the new method, the field is still "Save" right after the switch, and becomes "保存" as soon as Reload has been called. For the other case, suppose a caller sets ToolbarNames.ZoomIn to "Bigger". Today it remains "Bigger" until somebody assigns something else. After Reload it holds whatever Zalrilia_Resource.ToolbarNamesZoomIn returns at that moment.

The tidiest-looking answer would be to turn each field into a property that reads the resource on every access. I decide against it. Assignment works on these fields today and the comment advertises it, so a read-only property would break any caller that overwrites a caption. A property with a setter would need a stored override for each caption, and it would still break anything that passes a field by ref, finds it by reflection as a field, or was compiled against it. Keeping the fields and adding a way to refill them costs existing callers nothing.

Another route is reflection: the resource keys on these lines are the field name with ToolbarNames in front, so a loop could rebuild all of them in a few lines. But then a misspelt or renamed key shows up only at run time, whereas the present direct property access is checked when the project is built. I prefer plain assignments, even though they are longer.

The price of plain assignments is that each resource property is named twice, once in the initialiser and once in the reload code. Moving the initial load into the reload code would remove that, but it means touching every field declaration and replacing the initialisers with a static constructor, which also changes when the type is initialised. I leave the initialisers alone, so start-up behaviour is exactly what it is now. To keep the two lists from drifting apart, I put the reload code for each group directly beneath the fields it covers: menus, minute cycles, the other cycles, the account and order entries, and zoom. Someone adding a caption then sees both places together.

Reload itself is a public static method that calls these five private helpers in turn. It has to be static because the captions are static, and the instance constructor exists only so that the type can be created. If Reload is the first thing in the process to touch the class, the initialisers run as well and the texts are simply read twice, which does no harm.

Refilling the fields is only half of the job. A control that was given its text earlier holds its own reference to the old string, and a new value in the field never reaches it. So I also add a static event, Reloaded, raised after all five groups have been assigned. A handler can then read any caption and get the fresh text, with no risk of seeing a half-finished set. The sender is null because there is no instance to speak of, and the arguments are EventArgs.Empty. This is why the System namespace has to be imported.

A static event keeps its subscribers alive for as long as they stay subscribed. A window that subscribes and is then closed would stay in memory and go on being called. I state this in the comment on the event, since the subscriber has to deal with it. With no subscribers the event is null, so I copy it to a local and test it before calling.

What to do with overwritten captions is a real choice. Keeping them would mean remembering the last loaded text of every caption and comparing before each assignment, which doubles the state. It would also leave a custom caption in the old language among freshly translated ones. Putting everything back is simpler to describe and closes the second gap as well. A caller that wants its own text to survive can set it again from a Reloaded handler. Nothing calls Reload by itself, so overwritten captions behave as they do today until somebody opts in. The class comment has to change accordingly, because "once" is no longer true and an overwrite now lasts only until the next reload.

On threading, each assignment replaces a single reference, so a reader on another thread gets either the old or the new string, never a broken one. It could see some captions in the new language and others still in the old one while the method runs. I don't add a lock, because the fields are read directly and a lock inside Reload would not guard those reads. Handlers run on the thread that calls Reload, so a caller with controls to update will want to call it from the interface thread.

The order of operations for the caller matters too: the language has to be switched first and Reload called second, since it only picks up what the resource class returns at that moment. Whether the terminal switches language through the thread culture or through a setting on the resource class still has to be checked, but Reload works with either, because it goes through the same properties as the initialisers.

The most useful test is one that catches a forgotten caption. It can list all public static string fields of the class by reflection, set each to a marker text, call Reload, and check that every field equals the resource property of the matching name. Further tests should pin down that Reloaded fires once per call, that a handler already sees the restored text of a caption from the last group, such as ZoomOut, and that Reload works with no subscriber. As the state is static, each test should finish with a Reload so that it leaves no marker texts behind.

@@ -1,11 +1,13 @@
+using System;
 using Zalrilia.ClientTerminal.Resources;
 
 namespace Zalrilia.ClientTerminal.BLL.Utilities
 {
     /// <summary>
-    /// Localized toolbar and menu captions, read from the resource file once when the type is first
-    /// used. The fields are public and not readonly, so any caller can overwrite a caption for the
-    /// whole process, and later readers will see the new text.
+    /// Localized toolbar and menu captions, read from the resource file when the type is first used
+    /// and again on every call to Reload. The fields are public and not readonly, so any caller can
+    /// overwrite a caption for the whole process, and later readers will see the new text until the
+    /// next Reload puts the resource text back.
     /// </summary>
     public class ToolbarNames
     {
@@ -16,6 +18,32 @@
         public ToolbarNames() { }
 
         /// <summary>
+        /// Raised after Reload has refreshed every caption. The event is static, so a subscriber
+        /// stays alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
+        /// <summary>
+        /// Reads every caption from the resource file again, for example after the interface
+        /// language has changed. Captions overwritten by callers go back to the resource text.
+        /// Handlers of Reloaded run on the calling thread.
+        /// </summary>
+        public static void Reload()
+        {
+            ReloadMenus();
+            ReloadMinuteCycles();
+            ReloadOtherCycles();
+            ReloadAccountAndOrder();
+            ReloadZoom();
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 创建菜单名称
         /// </summary>
         public static string Create = Zalrilia_Resource.ToolbarNamesCreate;
@@ -25,6 +53,12 @@
         /// </summary>
         public static string CustomToolbar = Zalrilia_Resource.ToolbarNamesCustomToolbar;
 
+        private static void ReloadMenus()
+        {
+            Create = Zalrilia_Resource.ToolbarNamesCreate;
+            CustomToolbar = Zalrilia_Resource.ToolbarNamesCustomToolbar;
+        }
+
         /// <summary>
         /// 周期
         /// </summary>
@@ -81,6 +115,22 @@
         /// 周期->90分钟
         /// </summary>
         public static string CycleMinute90 = Zalrilia_Resource.ToolbarNamesCycleMinute90;
+
+        private static void ReloadMinuteCycles()
+        {
+            CycleMinute1 = Zalrilia_Resource.ToolbarNamesCycleMinute1;
+            CycleMinute10 = Zalrilia_Resource.ToolbarNamesCycleMinute10;
+            CycleMinute120 = Zalrilia_Resource.ToolbarNamesCycleMinute120;
+            CycleMinute15 = Zalrilia_Resource.ToolbarNamesCycleMinute15;
+            CycleMinute180 = Zalrilia_Resource.ToolbarNamesCycleMinute180;
+            CycleMinute240 = Zalrilia_Resource.ToolbarNamesCycleMinute240;
+            CycleMinute3 = Zalrilia_Resource.ToolbarNamesCycleMinute3;
+            CycleMinute30 = Zalrilia_Resource.ToolbarNamesCycleMinute30;
+            CycleMinute5 = Zalrilia_Resource.ToolbarNamesCycleMinute5;
+            CycleMinute60 = Zalrilia_Resource.ToolbarNamesCycleMinute60;
+            CycleMinute90 = Zalrilia_Resource.ToolbarNamesCycleMinute90;
+        }
+
         /// <summary>
         /// 周期->小时
         /// </summary>
@@ -106,6 +156,19 @@
         /// </summary>
         public static string CycleYear = Zalrilia_Resource.ToolbarNamesCycleYear;
 
+        private static void ReloadOtherCycles()
+        {
+            Cycle = Zalrilia_Resource.ToolbarNamesCycle;
+            CycleCustom = Zalrilia_Resource.ToolbarNamesCycleCustom;
+            CycleDay = Zalrilia_Resource.ToolbarNamesCycleDay;
+            CycleHour = Zalrilia_Resource.ToolbarNamesCycleHour;
+            CycleHour4 = Zalrilia_Resource.ToolbarNamesCycleHour4;
+            CycleMonth = Zalrilia_Resource.ToolbarNamesCycleMonth;
+            CycleQuarter = Zalrilia_Resource.ToolbarNamesCycleQuarter;
+            CycleWeek = Zalrilia_Resource.ToolbarNamesCycleWeek;
+            CycleYear = Zalrilia_Resource.ToolbarNamesCycleYear;
+        }
+
         /// <summary>
         /// 入金
         /// </summary>
@@ -126,6 +189,16 @@
         /// 出金
         /// </summary>
         public static string Widthdraw = Zalrilia_Resource.ToolbarNamesWidthdraw;
+
+        private static void ReloadAccountAndOrder()
+        {
+            Deposit = Zalrilia_Resource.ToolbarNamesDeposit;
+            F10 = Zalrilia_Resource.ToolbarNamesF10;
+            Order = Zalrilia_Resource.ToolbarNamesOrder;
+            Save = Zalrilia_Resource.ToolbarNamesSave;
+            Widthdraw = Zalrilia_Resource.ToolbarNamesWidthdraw;
+        }
+
         /// <summary>
         /// 放大
         /// </summary>
@@ -134,6 +207,12 @@
         /// 缩小
         /// </summary>
         public static string ZoomOut = Zalrilia_Resource.ToolbarNamesZoomOut;
+
+        private static void ReloadZoom()
+        {
+            ZoomIn = Zalrilia_Resource.ToolbarNamesZoomIn;
+            ZoomOut = Zalrilia_Resource.ToolbarNamesZoomOut;
+        }
 
     }
 }
